The loading spinner can only be switched on or off through its visibility, and it always turns at one fixed rate: a full circle every 0.8 s. A host that wants to keep the spinner on screen but frozen, for example while waiting for user input, cannot do so. Neither can a host that wants a slower or faster spin to suit its layout. Both should be settable from XAML or code as `IsSpinning` and `RevolutionTime`, and both should take effect immediately. The defaults must keep today's look and timing.

Today the rotation is driven by a `DispatcherTimer` whose interval is set once in `Init` to a literal 100 ms. Each tick in `HandleAnimationTick` adds a literal 45 degrees to `SpinnerRotate.Angle` modulo 360. The only switch is `ControlVisibleChanged`, which calls `StartSpinning` when the new visibility value is true and `StopSpinning` otherwise. The class exposes nothing public, so a page that hosts the spinner has no way to pause it while it stays visible, and no way to change its speed. The private `EllipsesCount` constant exists but plays no part in the step size or the timing. The 45 and the 100 are independent magic numbers that only agree with the eight ellipses by coincidence.

I want two dependency properties on the control, so they work with bindings, styles and plain XAML attributes. `IsSpinning` is a bool that defaults to true, so existing usages keep spinning as soon as they become visible. `RevolutionTime` is a `TimeSpan` that defaults to 800 ms, the time one full turn takes today: eight steps of 100 ms. I could have exposed the step interval itself. However, the time for a whole turn is what a designer actually thinks about, and it stays meaningful whatever the step count. The per-tick interval is derived as `RevolutionTime.Ticks / EllipsesCount`, and the step angle becomes `360.0 / EllipsesCount`. That finally ties both numbers to the ellipse count instead of repeating it implicitly.

The decision whether the timer should run now depends on two inputs, visibility and `IsSpinning`. It should live in one place. I will add an `UpdateAnimation` method that refreshes the interval from `RevolutionTime`. It then starts spinning when `IsSpinning && IsVisible` and stops otherwise. `ControlVisibleChanged` calls it instead of reading `e.NewValue`. That is equivalent, because by the time `IsVisibleChanged` is raised, `IsVisible` already holds the new value. Both new properties share a static change callback that forwards to the same method. Funnelling everything through one method means a property change and a visibility change can never disagree about whether the spinner should turn.

This routing exposes a latent problem in `StartSpinning`. It attaches `HandleAnimationTick` every time it is called. Today it is only reached from alternating visibility changes, so it is balanced by `StopSpinning`. Once `UpdateAnimation` can run repeatedly while the spinner is already running, for example when `RevolutionTime` changes on a visible, spinning control, a second subscription would make each tick advance two steps. I will track the running state in a private flag. `StartSpinning` returns early when the timer is already ticking, and `StopSpinning` clears the flag. `StopSpinning` is already safe to call repeatedly, because stopping a stopped timer and removing an absent handler are both no-ops. That is why calling it from `UpdateAnimation` while invisible is harmless.

Changing the interval of a running `DispatcherTimer` restarts its countdown. A new `RevolutionTime` therefore applies from the next tick, with no need to stop and start explicitly. The angle itself is left alone when spinning stops. A paused spinner freezes in its current pose rather than snapping back to zero, and resuming continues from there.

Values for `RevolutionTime` need validation, because `DispatcherTimer.Interval` rejects negative spans and spans whose milliseconds exceed `int.MaxValue`. A zero interval would make the timer fire as fast as the dispatcher allows. I will register a validate callback that accepts only spans greater than zero and whose per-step milliseconds fit in an int. Invalid values are then refused at `SetValue` with the usual `ArgumentException` from the property system, instead of failing later inside the timer. A very small but positive value such as 7 ticks would still divide down to a zero interval. That is a degenerate choice I will not special-case, since it is far below anything visible on screen.

The change callback can run before `Init` has created the timer only if the control's own markup sets these properties during `InitializeComponent`. It does not do so today. A null check on `_animationTimer` in `UpdateAnimation` keeps that path safe anyway. `Init` also uses the same interval helper as `UpdateAnimation`, so the two cannot drift. The header comment, which promises 45-degree steps every 100 ms, and the comment in `HandleAnimationTick` both need to describe the new behaviour. I leave `FramesPerSecond` in place, since it is not part of this work.

Here are some example values. With the defaults, the interval is 8,000,000 ticks divided by 8, which is 100 ms. Each tick adds 45.0 degrees, giving angles 45, 90, … 315, then 0, exactly as now. With `RevolutionTime` set to two seconds, the interval becomes 250 ms and the step stays 45 degrees, so a full turn takes 2 s instead of 0.8 s. With `IsSpinning` set to false while the control is visible, the present code keeps turning, because only visibility matters. The new code stops the timer and leaves the angle where it was. Setting it back to true resumes from that angle.

A test on an STA thread should pin down the following. A freshly constructed spinner has `IsSpinning` true and `RevolutionTime` 800 ms, and its step interval is 100 ms. Setting `RevolutionTime` to zero or to a negative span throws. Toggling `IsSpinning` or changing `RevolutionTime` several times on a visible control leaves exactly one handler attached, so one tick still advances the angle by exactly 45 degrees. Hiding the control, or setting `IsSpinning` to false, stops the angle from changing.

Callers that never touch the new properties notice no difference. The defaults reproduce the old interval and step, and the visibility and unload behaviour stay as they are. The only new public surface is the two properties and their registered dependency property fields.

@@ -1,7 +1,8 @@
 /*
- * Shows eight ellipses on a circle and rotates the group in 45-degree steps every 100 ms while the
- * control is visible. A DispatcherTimer drives the rotation, with its Tick handler attached on
- * start and detached on stop or unload.
+ * Shows eight ellipses on a circle and rotates the group in 45-degree steps while the control is
+ * visible and IsSpinning is true. The time for one full turn comes from RevolutionTime (0.8 s by
+ * default, i.e. one step every 100 ms). A DispatcherTimer drives the rotation, with its Tick
+ * handler attached on start and detached on stop or unload.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,48 @@
     {
         private const int EllipsesCount = 8;
         private const double FramesPerSecond = 1;
+        private const double StepAngle = 360.0 / EllipsesCount;
         private DispatcherTimer _animationTimer;
+        private bool _isTicking;
+
+        public static readonly DependencyProperty IsSpinningProperty =
+            DependencyProperty.Register("IsSpinning", typeof(bool), typeof(LoadingSpinner),
+                new PropertyMetadata(true, OnAnimationSettingChanged));
+
+        public static readonly DependencyProperty RevolutionTimeProperty =
+            DependencyProperty.Register("RevolutionTime", typeof(TimeSpan), typeof(LoadingSpinner),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(800), OnAnimationSettingChanged),
+                IsValidRevolutionTime);
+
+        /// <summary>
+        /// Whether the spinner turns while it is visible. Defaults to true.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get { return (bool)GetValue(IsSpinningProperty); }
+            set { SetValue(IsSpinningProperty, value); }
+        }
+
+        /// <summary>
+        /// Time taken for one full turn. Defaults to 0.8 seconds.
+        /// </summary>
+        public TimeSpan RevolutionTime
+        {
+            get { return (TimeSpan)GetValue(RevolutionTimeProperty); }
+            set { SetValue(RevolutionTimeProperty, value); }
+        }
+
+        private static void OnAnimationSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LoadingSpinner)d).UpdateAnimation();
+        }
+
+        private static bool IsValidRevolutionTime(object value)
+        {
+            TimeSpan revolution = (TimeSpan)value;
+            return revolution > TimeSpan.Zero
+                && revolution.TotalMilliseconds / EllipsesCount <= int.MaxValue;
+        }
 
         public LoadingSpinner()
         {
@@ -30,7 +72,7 @@
             // The timer uses this control's dispatcher, so ticks run on the UI thread and can
             // change SpinnerRotate directly.
             _animationTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
-            _animationTimer.Interval = TimeSpan.FromMilliseconds(100);
+            _animationTimer.Interval = GetStepInterval();
             // Places the eight named ellipses at indices 0 to 7 around the circle.
             SetPosition(C0, 0);
             SetPosition(C1, 1);
@@ -45,9 +87,9 @@
 
         private void HandleAnimationTick(object sender, EventArgs e)
         {
-            // The modulo keeps the angle between 0 and 315, so eight ticks, about 0.8 s, make one
-            // full turn.
-            SpinnerRotate.Angle = (SpinnerRotate.Angle + 45) % 360;
+            // The modulo keeps the angle between 0 and 315, so eight ticks, one RevolutionTime,
+            // make one full turn.
+            SpinnerRotate.Angle = (SpinnerRotate.Angle + StepAngle) % 360;
         }
 
         private void CanvasUnloaded(object sender, RoutedEventArgs e)
@@ -57,7 +99,25 @@
 
         private void ControlVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
+            UpdateAnimation();
+        }
+
+        private TimeSpan GetStepInterval()
+        {
+            return TimeSpan.FromTicks(RevolutionTime.Ticks / EllipsesCount);
+        }
+
+        private void UpdateAnimation()
+        {
+            if (_animationTimer == null)
+            {
+                return;
+            }
+
+            // Changing the interval of a running timer restarts its countdown, so a new
+            // RevolutionTime applies from the next tick.
+            _animationTimer.Interval = GetStepInterval();
+            if (IsSpinning && IsVisible)
             {
                 StartSpinning();
             }
@@ -69,12 +129,19 @@
 
         private void StartSpinning()
         {
+            if (_isTicking)
+            {
+                return;
+            }
+
+            _isTicking = true;
             _animationTimer.Tick += HandleAnimationTick;
             _animationTimer.Start();
         }
 
         private void StopSpinning()
         {
+            _isTicking = false;
             _animationTimer.Stop();
             _animationTimer.Tick -= HandleAnimationTick;
         }
